The password popup can be dismissed without its caller ever hearing about it. The hardware back button and a tap outside the panel let the popup plugin close the page on its own, so the cancel callback never runs. Other paths can report twice. A second Cancel tap, or losing focus right after Continue, can deliver a cancel after a password has already gone out.

Every way of leaving the popup should deliver exactly one result per showing: either the password or a cancel. Closing the page should stay with the caller, as it does for the Cancel button today.

Today the page reports out through two delegates fixed at construction. `Button_Continue_Pressed` checks the entry, shows the missing-password alert for null or whitespace-only text, and otherwise calls `Callback` with the untrimmed text before clearing the entry. `Button_Cancel_Pressed` and `PopupPage_Unfocused` both call `CancelCallback` straight away. Nothing records that a result has already gone out, and nothing handles the two dismissal routes the popup plugin provides by default: the hardware back button and a tap on the background.

That leaves two separate gaps. First, `PopupPage` answers the back button and background taps itself and closes the page. The delegates are never involved, so a caller waiting on a password or a cancel is left hanging. In the profile page, which passes `CompleteUpdateEmail` and `CancelUpdateEmail`, an email change would probably stay half-started. Second, because each handler calls its delegate unconditionally, results can pile up. Pressing Cancel twice calls `CancelCallback` twice. If focus drops while the caller is closing the popup after a successful Continue, `PopupPage_Unfocused` can fire a cancel after the password was already delivered, and the caller might undo what it just did.

I want a single per-showing flag, `ResultDelivered`, that every outgoing path checks and sets. The cancel paths go through one small helper, `DeliverCancel`, so the Cancel button, losing focus, the back button and the background tap all share one path. That matches the existing comment on `PopupPage_Unfocused`. Continue checks the flag at the top and sets it just before calling `Callback`. Setting it before the call matters: if the caller closes the popup inside its callback and that synchronously raises an unfocus, the cancel path already sees the flag and stays quiet.

For the back button I override `OnBackButtonPressed`, deliver the cancel and return true. For the background I override `OnBackgroundClicked`, deliver the cancel and return false. In both cases the plugin is told not to close the page itself. I chose this over returning the base values because the Cancel button never closes the page either. Closing is probably done by the caller's cancel delegate. If the plugin also closed the page, the caller could end up popping it a second time. Keeping all four cancel routes identical is the safest reading of how the page is already meant to be used.

The flag has to be reset when the popup is shown again. The existing comment about clearing the entry so it starts empty on the next showing suggests an instance may be reused. I reset `ResultDelivered` in `OnAppearing`. A reused popup then gets a fresh single result each time, and a brand-new instance starts false anyway.

Edge cases. A whitespace-only entry such as "   " still reaches the alert and returns before the flag is set, so the user can correct it or cancel afterwards. A second Continue press after a successful one is now ignored until the popup appears again. That is intentional, but it assumes the caller closes the popup after taking the password. A caller that keeps it open for a retry would probably need to show it again. The Continue path keeps its order: alert text, untrimmed password passed on, entry cleared after the callback returns.

Two examples. Today, pressing back with "secret" typed closes the popup and neither delegate runs. With the new lines, `CancelCallback` runs once, the method returns true, and the page stays until the caller closes it. Today, pressing Continue with " abc " calls `Callback(" abc ")`, and a later unfocus may call `CancelCallback()` as well. With the new lines, only `Callback(" abc ")` runs and the later unfocus does nothing.

A test should pin down several things. Each of the four cancel routes invokes the cancel delegate exactly once, and a repeat does nothing. After a successful Continue, no cancel follows. A whitespace-only Continue leaves cancel still available. After `OnAppearing` runs again, a new result can be delivered.

@@ -18,6 +18,10 @@
         readonly PasswordProvidedCallback Callback;
         readonly PasswordCancelCallback CancelCallback;
 
+        // Set once a password or a cancel has gone out for the current showing, so no later
+        // button press, focus loss, back press or background tap reports a second result.
+        bool ResultDelivered;
+
         public PasswordPopupView(PasswordProvidedCallback callback, PasswordCancelCallback cancelCallback)
         {
             InitializeComponent();
@@ -26,8 +30,18 @@
             this.CancelCallback = cancelCallback;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each showing of the popup delivers its own single result.
+            ResultDelivered = false;
+        }
+
         private async void Button_Continue_Pressed(object sender, EventArgs e)
         {
+            if (ResultDelivered)
+                return;
+
             var password = Entry_Password.Text;
 
             // Null text stays null, and whitespace-only text becomes null, so "   " (trimmed
@@ -42,6 +56,9 @@
             }
 
             // The untrimmed text is passed on, so " abc " arrives with its spaces.
+            // Marked before the callback runs, so a focus loss caused by the caller closing the
+            // popup inside the callback cannot report a cancel afterwards.
+            ResultDelivered = true;
             Callback(Entry_Password.Text);
 
             // Runs after the callback returns, so the entry starts empty if this popup is shown
@@ -51,7 +68,7 @@
 
         private async void Button_Cancel_Pressed(object sender, EventArgs e)
         {
-            CancelCallback();
+            DeliverCancel();
         }
 
         /// <summary>
@@ -59,6 +76,35 @@
         /// </summary>
         private async void PopupPage_Unfocused(object sender, FocusEventArgs e)
         {
+            DeliverCancel();
+        }
+
+        /// <summary>
+        /// The hardware back button takes the same path as the Cancel button. Returning true keeps
+        /// the popup plugin from closing the page itself, leaving that to the cancel callback.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DeliverCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the panel takes the same path as the Cancel button. Returning false keeps
+        /// the popup plugin from closing the page itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            DeliverCancel();
+            return false;
+        }
+
+        private void DeliverCancel()
+        {
+            if (ResultDelivered)
+                return;
+
+            ResultDelivered = true;
             CancelCallback();
         }
 
